The gear rental countdown looks the same with minutes left as it does with a day left, so a player can easily miss that the rental is about to end. Let the label switch to a warning color once the remaining time gets low, with both the limit in minutes and the color set in the inspector. Labels where no limit is set must look as they do now.

When the text differs from displayedText, the present code stores it, assigns it to timeRemainingTextMesh and commits the mesh. The wording is the only thing that ever changes there; nothing looks at how much time is left in order to style the label. A player has to read the numbers to notice that the rental is nearly over, and the component offers no setting for anything more noticeable.

I want two inspector fields, lowTimeMinutes and lowTimeColor. The limit defaults to 0, which means off, because labels already placed in scenes have not asked for a new look. The color defaults to red, so setting a limit is enough to get a sensible result. The check belongs beside the text assignment, before the existing Commit, so one commit carries both the new text and the new color. Raising another event and leaving the styling to listeners is possible, but StorePage and StoreFocusItem both use this component, and each would then need its own copy of the same logic.

The comparison should use whole minutes rather than the exact fraction. With a limit of 10 and 10 minutes 59 seconds left, the exact value is above 10, yet the whole-minute count is already 10. Truncating makes the color turn as that count reaches the limit, which is probably also when the displayed text changes. That matters because the color is only looked at when the text changes. Today, 11 minutes 0 seconds and 10 minutes 59 seconds both appear in the mesh's own color; with the limit at 10, the first keeps that color and the second gets lowTimeColor. With the limit at 0, both stay as they are, and so does a label with 0 minutes left, since the limit has to be above zero for the warning to apply.

The way back matters just as much. StoreFocusItem calls SetActiveGear with the current item and also with null, so one label probably serves several items in turn. A nearly expired item followed by one with a day left must not leave the second one red. I therefore remember the mesh's color at the moment the warning starts and put it back when the time is no longer low. A flag records whether the warning color is on, so the warning color is never saved as the normal one. This relies on the text being refreshed when the gear changes, which is probably what clearing displayedText is for, but I still have to check it.

A test should pin down the boundary at a limit of 10 with 11:00 and 10:59 left, the unchanged color at a limit of 0, and the return to the original color when a long rental follows a short one on the same label. It is also worth passing through several low minutes before that return, to show that the saved color survives repeated updates.

@@ -15,7 +15,20 @@
 	
 	public event Action<InventoryItem> OnGearTimeExpired;
 	
+	/// <summary>
+	/// The label turns to lowTimeColor once this many whole minutes or fewer are left; 0 keeps
+	/// its own color throughout.
+	/// </summary>
+	public int lowTimeMinutes = 0;
+	public Color lowTimeColor = Color.red;
+	
 	private InventoryItem activeGear;
+	
+	/// <summary>
+	/// The label's own color, saved while lowTimeColor is shown.
+	/// </summary>
+	private Color normalColor;
+	private bool lowTimeColorShown;
 	
 	/// <summary>
 	/// Null until SetLeadingText is called; then the localized rental label is used.
@@ -126,7 +139,27 @@
 		{
 			displayedText = text;
 			timeRemainingTextMesh.text = text;
+			UpdateColor(timeRemaining);
 			timeRemainingTextMesh.Commit();
 		}
 	}
+	
+	/// <summary>
+	/// Switches between the label's own color and lowTimeColor; the caller commits the text mesh.
+	/// </summary>
+	private void UpdateColor(TimeSpan timeRemaining)
+	{
+		bool isLowTime = lowTimeMinutes > 0 && (int)timeRemaining.TotalMinutes <= lowTimeMinutes;
+		
+		if(isLowTime != lowTimeColorShown)
+		{
+			if(isLowTime)
+			{
+				normalColor = timeRemainingTextMesh.color;
+			}
+			
+			timeRemainingTextMesh.color = isLowTime ? lowTimeColor : normalColor;
+			lowTimeColorShown = isLowTime;
+		}
+	}
 }
